Empty language values slip through quietly in the language helpers. Switching the admin language with a blank value stores an empty cookie. A cookie that was seeded while no default language was configured stays empty for good, because seeding only happens when no cookie exists. Reads then return an empty language. A null argument to the site lookup is returned as the language. I want a blank admin language to be rejected with a clear message. Reads whose cookie is missing or blank should fall back to the configured default. Null and surrounding whitespace should count as no language.

Today the class treats "no language" inconsistently. AdminInit and Init write a cookie only when `UtilsCookie.Exists` reports none. They write `Config.EntityConfigSetting().LanguageDef` as it stands, even if that setting is empty. The header comment says seeding happens "only when none exists", and that is exactly the weakness. Once an empty value has been stored, nothing ever replaces it. A site that had no default configured on the first visit keeps a blank cookie after the default is set.

AdminSet has the same blind spot from the other side. It deletes the existing cookie and adds whatever `val` it receives. The admin ajax page calls it with `UtilsRequest.QueryString("lang")`, so a request without that parameter probably produces an empty string. Today `AdminSet("")` deletes the good cookie and stores an empty one. From then on `AdminGet()` returns the empty value. That value goes straight into `WhereLanguage("Language", ...)`, `EntityConfigPager(...)` and `SysLanguage.List(...)`. Nothing reports that anything went wrong; the admin lists just behave as if no language were chosen.

The site lookup `Value` compares with `language != string.Empty`. A null argument passes that test, so `Value(null)` returns null instead of falling through to the query string and the cookie. A value of only spaces is also taken as an explicit language. When the query string is empty and the cookie is missing or blank, `Value("")` returns whatever `UtilsCookie.Value` gives for a missing cookie. That is empty or possibly null, even though a configured default exists.

I want one rule across the class. Null counts as empty, and surrounding whitespace is dropped. A small private `Normalize` does that. A private `DefaultLanguage` reads `LanguageDef` through the same normalisation. A private `Seed(cookieName)` then serves both AdminInit and Init. It returns early when the cookie exists and holds a non-blank value. It also returns without writing when the default itself is blank, so an empty cookie is never created. Otherwise it deletes any blank cookie and writes the default, the same delete-then-add pattern AdminSet already uses. Sharing one helper keeps the two init methods from drifting apart; they already differed only in the cookie name.

For AdminSet I considered two options. One is silently falling back to the default; the other is rejecting the value. Falling back would hide a broken caller, and the admin would see the language jump to the default with no explanation. This is the point where a caller asks for a specific language. So a blank or null `val` now throws `System.ArgumentException`, with a message saying that an empty value cannot be stored as the admin language and naming the `val` parameter. The existing cookie is left untouched in that case, because the check runs before the delete. A valid value is stored trimmed.

Reads are different. AdminGet and Value are called everywhere, from tag rendering and data access, and throwing there would break page output over a stale cookie. So they fall back instead. `AdminGet` returns the trimmed cookie value, or `DefaultLanguage()` when that is blank. `Value` keeps its order: argument, then query string, then cookie. After those it adds the configured default as the last step, and every step is normalised first. If no default is configured, the result is still an empty string, just as an empty cookie gives today. Setups that rely on an empty language to mean "no filter" keep working. I rejected making `DefaultLanguage` throw for that reason.

`Url` gets the same treatment. A null or blank argument now falls back to the query-string language instead of being handed to `UtilsString.BuilderBefore` as null. `UrlParm` passes `Normalize(language)` to `UtilsString.BuilderAfter`, so a null language arrives as an empty string. I leave `TemplatesPath` and `TemplatesPathMobile` alone. They read the language only from the query string, and nothing about empty handling there is wrong in the lines themselves.

Here are two concrete cases, with a configured default of "cn". First, a request arrives with no query-string language and a blank web cookie. Today `Value("")` returns the blank cookie value. With the new lines it returns "cn", and the next `Init()` replaces the blank cookie with "cn" as well. Second, the ajax handler runs without `lang`. Today `AdminSet("")` stores an empty admin cookie, and every later `AdminGet()` returns "". With the new lines the call throws an ArgumentException, and the previous admin language stays in place.

`Value(null)` returns null today. With the new lines it yields the query-string language, then the cookie, then "cn". `Value(" en ")` now yields "en" rather than " en ".

There are a few caller-visible differences to name. The admin ajax handler can now see an exception where it used to store a blank. Whether it catches and reports the message still has to be checked. Values are trimmed on the way in and out. Seeding now also repairs a blank cookie, and it never writes an empty default. The header comment and the inline comments in AdminSet, Value, Url and UrlParm must be updated to say this.

Tests should pin down several things. AdminSet with "", "  " and null throws ArgumentException whose ParamName is "val", and it leaves an existing cookie unchanged. Init with an existing blank cookie rewrites it to the default. Init with an empty default writes nothing. AdminGet and Value with a blank cookie return the default. Value(null) follows the same fallback chain as Value(""). A non-blank cookie is never overwritten by either init method.

@@ -1,9 +1,10 @@
 /*
  * Keeps the chosen language for the public site and for the admin area in two separate cookies,
  * and builds language-specific URL and template-path parts. Init and AdminInit seed a cookie with
- * the configured default language only when none exists. AdminSet replaces the admin value. For
- * the site, Value prefers an explicit argument, then the language query-string parameter, then the
- * cookie.
+ * the configured default language when none exists or it is blank; an empty default is never
+ * written. AdminSet replaces the admin value and rejects a blank one. For the site, Value prefers
+ * an explicit argument, then the language query-string parameter, then the cookie, then the
+ * configured default. null and surrounding whitespace count as no language.
  */
 using System.Web;
 
@@ -19,30 +20,62 @@
         /// </summary>
         private const string _CookieNameWeb = "mylanguageweb";
         private const string _CookieNameAdmin = "mylanguageadmin";
+        /// <summary>
+        /// null 视为空字符串并去掉首尾空白
+        /// </summary>
+        private static string Normalize(string language)
+        {
+            return language == null ? string.Empty : language.Trim();
+        }
+        /// <summary>
+        /// 配置的默认语言（未配置时为空字符串）
+        /// </summary>
+        private static string DefaultLanguage()
+        {
+            return Normalize(Config.EntityConfigSetting().LanguageDef);
+        }
+        /// <summary>
+        /// Seeds a cookie with the default language when it is missing or holds a blank value.
+        /// An empty default is never written, so a blank cookie cannot hide a later configured default.
+        /// </summary>
+        private static void Seed(string cookieName)
+        {
+            if (UtilsCookie.Exists(cookieName) && Normalize(UtilsCookie.Value(cookieName)) != string.Empty) return;
+            string def = DefaultLanguage();
+            if (def == string.Empty) return;
+            if (UtilsCookie.Exists(cookieName)) UtilsCookie.Delete(cookieName);
+            UtilsCookie.Add(cookieName, def, 0);
+        }
         #region#Admin
         /// <summary>
         /// 初始化
         /// </summary>
         public static void AdminInit()
         {
-            if (!UtilsCookie.Exists(_CookieNameAdmin))
-                UtilsCookie.Add(_CookieNameAdmin, Config.EntityConfigSetting().LanguageDef, 0);
+            Seed(_CookieNameAdmin);
         }
         /// <summary>
         /// 设置
         /// </summary>
         public static void AdminSet(string val)
         {
-            // The cookie is deleted before it is added, so any earlier value is replaced.
+            // A blank or null value is rejected before anything is touched, because storing it would
+            // leave the admin area without a language. Otherwise the cookie is deleted before it is
+            // added, so any earlier value is replaced.
+            string language = Normalize(val);
+            if (language == string.Empty)
+                throw new System.ArgumentException("AdminSet needs a language code; an empty value cannot be stored as the admin language.", "val");
             if (UtilsCookie.Exists(_CookieNameAdmin)) UtilsCookie.Delete(_CookieNameAdmin);
-            UtilsCookie.Add(_CookieNameAdmin, val, 0);
+            UtilsCookie.Add(_CookieNameAdmin, language, 0);
         }
         /// <summary>
         /// 读取
         /// </summary>
         public static string AdminGet()
         {
-            return UtilsCookie.Value(_CookieNameAdmin);
+            // A missing or blank cookie falls back to the configured default language.
+            string language = Normalize(UtilsCookie.Value(_CookieNameAdmin));
+            return language != string.Empty ? language : DefaultLanguage();
         }
         #endregion
         #region#Web
@@ -51,8 +84,7 @@
         /// </summary>
         public static void Init()
         {
-            if (!UtilsCookie.Exists(_CookieNameWeb))
-                UtilsCookie.Add(_CookieNameWeb, Config.EntityConfigSetting().LanguageDef, 0);
+            Seed(_CookieNameWeb);
         }
         /// <summary>
         /// 模板路径
@@ -81,18 +113,23 @@
         /// </summary>
         public static string Value(string language)
         {
-            // An explicit argument wins, then the query string, then the site cookie.
+            // An explicit argument wins, then the query string, then the site cookie, and finally the
+            // configured default when the cookie is missing or blank. null counts as empty.
+            language = Normalize(language);
             if (language != string.Empty) return language;
-            else if (UtilsRequest.QueryString("language") != string.Empty) return UtilsRequest.QueryString("language");
-            else return UtilsCookie.Value(_CookieNameWeb);
+            string query = Normalize(UtilsRequest.QueryString("language"));
+            if (query != string.Empty) return query;
+            string cookie = Normalize(UtilsCookie.Value(_CookieNameWeb));
+            return cookie != string.Empty ? cookie : DefaultLanguage();
         }
         /// <summary>
         /// 多语言访问
         /// </summary>
         public static string Url(string language)
         {
-            // An empty argument falls back to the query-string language.
-            if (language == string.Empty) language = UtilsRequest.QueryString("language");
+            // An empty, blank or null argument falls back to the query-string language.
+            language = Normalize(language);
+            if (language == string.Empty) language = Normalize(UtilsRequest.QueryString("language"));
             return UtilsString.BuilderBefore(language, "/");
         }
         /// <summary>
@@ -100,8 +137,9 @@
         /// </summary>
         public static string UrlParm(string language)
         {
-            // Passes the language to UtilsString.BuilderAfter with the format language={0}&.
-            return UtilsString.BuilderAfter("language={0}&", language);
+            // Passes the trimmed language to UtilsString.BuilderAfter with the format language={0}&;
+            // a null language is passed on as an empty string.
+            return UtilsString.BuilderAfter("language={0}&", Normalize(language));
         }
         #endregion
     }
